A selectable item can raise inspector events when it gains selection, but nothing comparable happens when it loses it. Anything opened or started from those events, such as a description panel, has to be cleaned up by separate code or by every neighbouring item. Please give the item an optional event for the moment its selected look is cleared, whether focus moved on or the object was disabled. It must fire once per loss, stay silent for items that were not selected, and stay silent while a caller is keeping the selected look. Items that do not use it must behave as they do today.

The component is lopsided. Its header says onSelect fires on any selection and onPlayerSelect only while FirePlayerSelect is true, so a designer can hook up a sound, a panel or a preview from the inspector when an item gains focus. OnDeselect, by contrast, only switches the selector off and sets the animator bool to false. If onSelect opens a description panel, nothing on the same item can close it again, and the closing has to be wired somewhere else.

The obvious answer is a third UnityEvent, onDeselect, invoked at the end of the deselect path. Invoking it unconditionally would be wrong, though, because OnDisable calls OnDeselect(null) every time. That is harmless for the selector and the animator bool, since turning off something already off changes nothing, but an event is not idempotent. Closing a menu of six items with one selected would raise six deselect events, five of them from items that never had the selected look to lose.

So the item has to remember whether it currently looks selected. I add a private bool, looksSelected, which Select sets and the deselect path clears, and the event fires only on that transition. Asking the EventSystem for the current object would be an alternative, but it answers a different question. With FireDeselect off, an item can keep its selected look after focus has gone elsewhere, and what a listener needs to track is the look. GearUI does set FireDeselect to false on the selected slot's item, so this is a case the program uses.

That settles how the two features meet. While FireDeselect is false, OnDeselect does nothing at all, so onDeselect stays silent and looksSelected stays true. If a caller later sets the flag back to true and the item is disabled or loses focus again, the look is finally cleared and the event fires then. If focus leaves and returns while the look is held, the item is selected twice but deselected once, which suits listeners that show and hide something and would not suit one that counts pairs. The tooltip therefore speaks of the look being cleared.

I do not split the event into player and code variants. FirePlayerSelect is turned off by UIHelper around the selection of the item it is selecting, so the item losing focus probably has no way to know who moved it. One event for every cause is the honest contract.

Ordering matters in two spots. In Select the flag is set before anything else, so a listener that disables the object in the middle of selection still gets a matching deselect. In the deselect path the flag is cleared before the event is invoked: a listener that disables this object re-enters through OnDisable, finds looksSelected false and does not fire again. The visual changes come before the event, so a listener sees the item already reset. I move that body into a private Deselect beside Select, leaving OnDeselect to decide only whether it runs.

Take an item A whose FireDeselect is true. When A is selected and focus moves to B, today A's selector goes off and its bool becomes false, and that is all; afterwards the same happens and onDeselect fires once. If A's object is then disabled, the selector and bool are set to off again as today, looksSelected is already false, and the event count stays at one. If A is still selected when it is disabled, the count goes from zero to one. An item C that was never selected gives zero when disabled, where an unguarded event would give one.

A test should pin those counts, plus the held case: with FireDeselect false, OnDeselect leaves the selector on and the count at zero, and setting the flag to true before disabling brings the count to one. Existing prefabs have no listeners on the new field, so the event does nothing for them. The comments on the header, on OnDeselect and on OnDisable need to mention the event, because disabling now does more than reset visuals.

@@ -2,8 +2,9 @@
  * Drives the look of a selectable UI element on selection: it toggles a selector object, moves a
  * cursor object onto it, sets an animator bool and raises UnityEvents. onSelect fires on any
  * selection; onPlayerSelect fires only while FirePlayerSelect is true. UIHelper.SelectObject
- * clears that flag around code-driven selection. FireDeselect lets a caller keep the selected look
- * when focus leaves. Disabling the object runs the deselect path.
+ * clears that flag around code-driven selection. onDeselect fires once each time the selected look
+ * is cleared. FireDeselect lets a caller keep the selected look when focus leaves, which holds
+ * onDeselect back as well. Disabling the object runs the deselect path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
         private UnityEvent onSelect;
         [SerializeField] [Tooltip("(optional) Fires this event on selection only if the PLAYER selected this, will NOT FIRE if the code automatically selected this object")]
         private UnityEvent onPlayerSelect;
+        [SerializeField] [Tooltip("(optional) Fires this event when the selected look is cleared, either because something else was selected or because this object was disabled")]
+        private UnityEvent onDeselect;
+
+        //true from selection until the selected look is cleared, which can be later than losing focus
+        private bool looksSelected;
 
         /// <summary>
         /// Both are public and default to true in Awake; other code may switch them off.
@@ -73,6 +79,8 @@
         /// during UIHelper.SelectObject.
         /// </summary>
         private void Select(){
+            // Set first, so that a listener disabling this object still gets a matching onDeselect.
+            looksSelected = true;
             if(selector != null){
                 selector.SetActive(true);
             }
@@ -103,23 +111,38 @@
         }
 
         /// <summary>
-        /// When FireDeselect is false, nothing changes. The cursor is never hidden here; it stays
-        /// until another item moves it or HideCursor runs.
+        /// Clears the selected look, then fires onDeselect if there was a selected look to clear.
+        /// The cursor is never hidden here; it stays until another item moves it or HideCursor runs.
+        /// </summary>
+        private void Deselect(){
+            if(selector != null){
+                selector.SetActive(false);
+            }
+            if(animator != null){
+                animator.SetBool(animatorBoolName, false);
+            }
+            if(looksSelected){
+                // Cleared before the event, so that a listener disabling this object can't fire it twice.
+                looksSelected = false;
+                if(onDeselect != null){
+                    onDeselect.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When FireDeselect is false, nothing changes and onDeselect does not fire.
         /// </summary>
         public void OnDeselect(BaseEventData eventData){
             if(FireDeselect){
-                if(selector != null){
-                    selector.SetActive(false);
-                }
-                if(animator != null){
-                    animator.SetBool(animatorBoolName, false);
-                }
+                Deselect();
             }
         }
         
         /// <summary>
         /// Resets the selector and animator so that, while FireDeselect is true, a disabled item
-        /// does not come back looking selected.
+        /// does not come back looking selected. An item that still looked selected also fires
+        /// onDeselect; any other item is disabled silently.
         /// </summary>
         void OnDisable() {
             OnDeselect(null);
